Packing a folder always compresses at one fixed level, so callers cannot trade speed against archive size. Someone zipping already-compressed media wastes time on deflate effort that gains nothing. Someone preparing a download cannot ask for the smallest archive. Packing should accept a compression level from 0 to 9, passed through a new WinRT-visible call named ZipDirectoryWithLevelAsync. A level outside that range should fail through the returned action, without touching the target file. The existing ZipDirectoryAsync should keep packing exactly as it does today.

Today ZipDirectoryAsync hands its two arguments to ZipFolderHelper. That helper creates a ZipOutputStream over a MemoryStream and calls zipStream.SetLevel(8) before walking the folders. The comment above that call explains the 8: SharpZipLib levels run from 0 to 9, and 8 sits just below the maximum. The number is fixed in the helper, and no path lets a caller choose anything else. That is the gap. The one knob that most affects packing time and output size is hard-wired.

The class is a WinRT runtime class. Its statics are described twice: once as the public static methods, and once as declarations in IZipHelperStatic. Any new entry point therefore has to appear in both places. The doc comment on the interface says it lists "the two static methods", and the header at the top of the file says "two static methods". Both become false once a third method exists, so both comments need mending.

I keep the existing ZipDirectoryAsync untouched in signature and behaviour. Both the example program and the tests call it with a StorageFile and a StorageFolder, and they must keep getting a level-8 archive. The default becomes a named private constant, DefaultCompressionLevel = 8. ZipDirectoryAsync passes that constant to the helper, so its output is byte-for-byte what it is now.

For the new entry point I use a distinct method name rather than an overload of ZipDirectoryAsync. WinRT metadata is stricter about overloads than plain C#. Overloads of one name have to be marked with overload and default-overload attributes. The hand-declared static interface here carries none of those, and I do not want to change the metadata of the method existing callers already bind to. A separate name, ZipDirectoryWithLevelAsync(zipFile, sourceFolder, compressionLevel), avoids that question entirely. It also reads clearly from JavaScript or C++ callers, who see the projected name. The parameter is a plain int, which projects to Int32 without any marshaling attribute.

ZipFolderHelper gains an int compressionLevel parameter, and SetLevel receives it instead of the literal. The comment above SetLevel is rewritten so it no longer claims the level is always 8. It now says the range was checked earlier and that ZipDirectoryAsync supplies the default of 8.

Validation belongs at the very top of ZipFolderHelper, before sourcePos is computed and before the MemoryStream exists. The helper is an async method, so an exception thrown before its first await is captured in the returned Task. AsAsyncAction then surfaces it through the action. That matches the existing doc comment on UnZipFileAsync, which promises that exceptions from the helper surface through the returned action. The caller's await throws, and zipFile is never opened for writing. This matters because the helper calls SetLength(0) on the target file before copying. A bad level must be rejected long before that point, or an existing archive could be truncated for nothing.

I could have put the check in the public method and thrown synchronously. A WinRT caller would then see the error from the call itself rather than from the action. That behaves differently from every other failure this class produces, so I prefer the check inside the helper. Putting it there also means ZipDirectoryAsync passes through the same check. It always passes, because 8 lies in range.

The bounds are named constants too, MinCompressionLevel = 0 and MaxCompressionLevel = 9, taken from the range the existing comment already states. The check is inclusive at both ends: compressionLevel below MinCompressionLevel or above MaxCompressionLevel throws ArgumentOutOfRangeException naming "compressionLevel". I write the parameter name as a string literal rather than nameof. The file does not use nameof anywhere, and I do not want to depend on the language version.

SharpZipLib's deflater probably accepts -1 as "use its own default" and throws only beyond that. Relying on it would therefore let -1 through silently, and would raise an error whose wording I do not control. The explicit check gives every caller the same clear rule: only 0 through 9.

Take two examples. A caller calls ZipDirectoryWithLevelAsync with level 0 on a folder of JPEG files. Today there is no way to express that, and the files are deflated at 8. Under the new lines SetLevel(0) is used, so the deflater does no compression work. The archive comes out about the size of the inputs, quickly. It is still a normal zip that UnZipFileAsync reads with System.IO.Compression.

A second caller passes level 10. The helper throws ArgumentOutOfRangeException before any folder is listed, the awaited action rethrows it, and zipFile keeps whatever bytes it had. A call to the plain ZipDirectoryAsync goes through the same helper with 8 and reaches SetLevel(8) exactly as now.

Nothing on the unpacking side changes. UnZipFileHelper, the path checks and the recursive entry writer do not care how hard an entry was deflated, so they need no touch. The level affects only how each entry is deflated. Entry names, timestamps, the central directory written by Finish, and the rewind-and-truncate copy into zipFile all stay as they are.

A test should pin down four things. First, ZipDirectoryWithLevelAsync with 0 and with 9 both produce archives that round-trip through UnZipFileAsync with identical file contents. Second, on a compressible source, level 9 does not produce a larger archive than level 0. Third, levels -1 and 10 fault the returned action with ArgumentOutOfRangeException. Fourth, a pre-existing zipFile's length is unchanged after such a failure. The existing tests of ZipDirectoryAsync should keep passing untouched, since that method still packs at 8.

@@ -1,6 +1,7 @@
 /*
  * Packs a folder tree into a zip file and unpacks a zip file into a folder, for WinRT callers,
- * through two static methods that return IAsyncAction. Packing walks the folders breadth-first and
+ * through three static methods that return IAsyncAction. Packing uses a default compression level
+ * of 8 or a level from 0 to 9 that the caller picks, walks the folders breadth-first and
  * writes every file into a SharpZipLib archive held in memory, then copies the finished bytes over
  * the target file. Unpacking reads the archive with System.IO.Compression, skips entries whose
  * names are rooted or step up with "..", and writes each remaining entry into the folder named by
@@ -32,6 +33,21 @@
     public sealed class ZipHelper : global::ZipHelperWinRT.IZipHelperClass
     {
         /// <summary>
+        /// The lowest level SharpZipLib accepts; entries are deflated without any compression.
+        /// </summary>
+        private const int MinCompressionLevel = 0;
+
+        /// <summary>
+        /// The highest level SharpZipLib accepts; entries get the smallest output at the most cost.
+        /// </summary>
+        private const int MaxCompressionLevel = 9;
+
+        /// <summary>
+        /// The level used by ZipDirectoryAsync, trading speed for size just short of the maximum.
+        /// </summary>
+        private const int DefaultCompressionLevel = 8;
+
+        /// <summary>
         /// The Task is wrapped as IAsyncAction so WinRT callers can await it; exceptions from the
         /// helper surface through the returned action.
         /// </summary>
@@ -42,11 +58,29 @@
         
         public static global::Windows.Foundation.IAsyncAction ZipDirectoryAsync([global::System.Runtime.InteropServices.InAttribute()] global::Windows.Storage.StorageFile zipFile, [global::System.Runtime.InteropServices.InAttribute()] global::Windows.Storage.StorageFolder sourceFolder)
         {
-            return ZipFolderHelper(zipFile, sourceFolder).AsAsyncAction();
-        }
-        
-        private static async Task ZipFolderHelper(StorageFile zipFile, StorageFolder sourceFolder)
-        {
+            return ZipFolderHelper(zipFile, sourceFolder, DefaultCompressionLevel).AsAsyncAction();
+        }
+
+        /// <summary>
+        /// Packs sourceFolder into zipFile like ZipDirectoryAsync, but deflates every entry at
+        /// compressionLevel, from 0 (no compression, fastest) to 9 (smallest output, slowest). A
+        /// level outside that range faults the returned action with ArgumentOutOfRangeException
+        /// before zipFile is opened, so an existing zipFile keeps its bytes.
+        /// </summary>
+        public static global::Windows.Foundation.IAsyncAction ZipDirectoryWithLevelAsync([global::System.Runtime.InteropServices.InAttribute()] global::Windows.Storage.StorageFile zipFile, [global::System.Runtime.InteropServices.InAttribute()] global::Windows.Storage.StorageFolder sourceFolder, int compressionLevel)
+        {
+            return ZipFolderHelper(zipFile, sourceFolder, compressionLevel).AsAsyncAction();
+        }
+        
+        private static async Task ZipFolderHelper(StorageFile zipFile, StorageFolder sourceFolder, int compressionLevel)
+        {
+            // The level is checked before any folder is read or zipFile is opened; thrown here,
+            // inside the async method, the exception surfaces through the returned action.
+            if (compressionLevel < MinCompressionLevel || compressionLevel > MaxCompressionLevel)
+            {
+                throw new ArgumentOutOfRangeException("compressionLevel", compressionLevel, "The compression level must be from 0 to 9.");
+            }
+
             // This length is cut from the front of each file path: for source C:\Data and file
             // C:\Data\sub\x.txt, the entry name becomes \sub\x.txt, keeping its leading separator.
             int sourcePos = sourceFolder.Path.Length;
@@ -57,9 +91,10 @@
             {
                 using (var zipStream = new ZipOutputStream(memStream))
                 {
-                    // SharpZipLib levels run from 0 to 9, so 8 trades speed for size just short of
-                    // the maximum.
-                    zipStream.SetLevel(8);
+                    // SharpZipLib levels run from 0 to 9; the level was checked against that range
+                    // above. ZipDirectoryAsync passes DefaultCompressionLevel, 8, which trades speed
+                    // for size just short of the maximum.
+                    zipStream.SetLevel(compressionLevel);
 
                     // The list grows with each folder's subfolders as it is walked, so the files
                     // of sourceFolder and of its subfolders at every depth are packed.
@@ -223,7 +258,7 @@
     }
     
     /// <summary>
-    /// Lists the two static methods that WinRT exposes for ZipHelper; the class's public statics
+    /// Lists the three static methods that WinRT exposes for ZipHelper; the class's public statics
     /// provide them.
     /// </summary>
     [Windows.Foundation.Metadata.ExclusiveToAttribute(typeof(global::ZipHelperWinRT.ZipHelper))]
@@ -233,6 +268,7 @@
     {
         global::Windows.Foundation.IAsyncAction UnZipFileAsync([global::System.Runtime.InteropServices.InAttribute()] global::Windows.Storage.StorageFile zipFile, [global::System.Runtime.InteropServices.InAttribute()] global::Windows.Storage.StorageFolder destinationFolder);
         global::Windows.Foundation.IAsyncAction ZipDirectoryAsync([global::System.Runtime.InteropServices.InAttribute()] global::Windows.Storage.StorageFile zipFile, [global::System.Runtime.InteropServices.InAttribute()] global::Windows.Storage.StorageFolder sourceFolder);
+        global::Windows.Foundation.IAsyncAction ZipDirectoryWithLevelAsync([global::System.Runtime.InteropServices.InAttribute()] global::Windows.Storage.StorageFile zipFile, [global::System.Runtime.InteropServices.InAttribute()] global::Windows.Storage.StorageFolder sourceFolder, int compressionLevel);
     }
 
     /// <summary>
